The window tests check the store tab, the placement circle and the language texts, but they never show that a store's reach actually obeys its radius setting. The radius is only checked on the ghost circle, so a rack that draws a 20 m circle but still counts targets within 12 m would pass. A radius with a decimal part is also never drawn, and nothing confirms that switching back to English restores the piece menu. Please add cases that pin these down, keeping every existing check as it is.

Today the store test places campfires, an oven, a torch and a brazier close to their stores, within about five metres, and reads the tab count and the lines that click shows. Every target sits well inside the default radius of 12. So the test proves that targets are listed, but not that the radius decides which targets are listed. The ghost test proves the opposite half: `set Firewood Rack/Fuel radius=20` changes the circle a rack ghost draws. Nothing ties the two together. A host that updates the drawn circle but keeps an old or hard-coded reach when counting targets would pass every current assertion.

I want a new test that places one campfire 15 m from a rack. That is outside 12 and inside 20, so the same layout gives different answers depending only on the setting. Opening the rack first should give "tab: 0". After the radius is set to 20, opening it again should give "tab: 1", and click should read "1 Campfire\n0.7 Wood per hour". That is the same shape the German test shows for a rack with one campfire, where it prints "1 Lagerfeuer\n0,7 Holz pro Stunde". Setting the radius back to 12 and opening a third time should drop to "tab: 0" again. That shows the reach follows the live setting in both directions and is not frozen when the piece is placed.

The same test can also cover the per-piece side, which the ghost test shows only for circles. While the rack is at 20, I place a lamplighter barrel with a torch 15 m away. The barrel's own setting is untouched, so it should still report "tab: 0". Objects are numbered in placing order, as the first test's comment says. So the campfire is #1, the rack #2, the barrel #3 and the torch #4. I use `Answer` with an index to read the repeated `open #2` and `click`. I avoid checking what click prints for a store with no targets, because nothing in the file shows that output, and guessing it would pin an accident. Exact-boundary placement at 12 m is also left out. Whether the edge counts is a rounding choice that the tests do not yet need to fix.

The ghost test only ever uses whole numbers. The language test sets 12.5 and expects "12,5" in German, so decimal radii are supported, but the circle for such a radius is never checked. I extend the ghost script with `set Firewood Rack/Fuel radius=12.5; ghost piece_privozo` at the end. The third rack ghost, index 2, should then answer "circle: 12.5". A host that truncates to an integer would answer "circle: 12" and fail. The existing indices 0 and 1 stay valid, because the new commands come after them.

In the language test, the German `open #2` and `close` are run but never asserted. Adding "tab: 1" and "tab: none" there shows that the tab count itself is unaffected by the language, and that the rack still reaches its one campfire with the 12.5 radius.

That test switches back to English only for `settings`. The menu is read once, in German. I append `menu` after `language English; settings`. Its answer at index 1 should contain "piece_privozo: Firewood Rack [enabled]" and the radius "12.5 m" with a decimal point, not a comma. It should also no longer contain "Brennholzgestell". That catches a cached translation that survives a language change.

The header comment says the circle follows each piece's radius and says nothing about the radius deciding which targets are counted. Once the new test exists, that comment undersells the file, so I widen it to mention that the counted targets follow the radius setting and that decimals are drawn. The class summary is broad enough to stay.

None of the existing assertions change or loosen. Every added command is appended after the commands whose answers are already indexed, so `Answer(output, "hover #1", 1)`, `Answer(output, "settings", 1)` and the ghost indices keep pointing at the same outputs.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted sessions to check the text a store shows when opened, the circle drawn while
  * placing a piece, and the texts in the game's language. The store text lists its targets and burn
- * rates. The circle follows each piece's own radius setting. The texts follow a language change,
- * fall back to English for an unknown language, and use the language's decimal separator.
+ * rates, and the targets it counts follow its radius setting. The circle follows each piece's own
+ * radius setting, decimals included. The texts follow a language change, fall back to English for
+ * an unknown language, and use the language's decimal separator.
  */
 using Xunit;
 using static NorleMex.Tests.HostRun;
@@ -33,10 +34,27 @@
     }
 
     [Fact]
+    public void AStoresReachFollowsItsRadiusSetting()
+    {
+        // The campfire (#1) stands 15 m from the rack (#2), outside the default radius of 12 but
+        // inside 20. The barrel (#3) has its torch (#4) 15 m away and keeps its own radius of 12.
+        string output = Output("place fire_pit 15 0 1; place piece_privozo 0 0; open #2; close; set Firewood Rack/Fuel radius=20; open #2; click; close; " +
+            "place piece_iaf_lamplighter_barrel 60 0; place piece_groundtorch_wood 75 0 2; open #3; close; set Firewood Rack/Fuel radius=12; open #2");
+        Assert.Equal("tab: 0", Answer(output, "open #2"));
+        // Widening the radius brings the campfire into reach without placing the rack again.
+        Assert.Equal("tab: 1", Answer(output, "open #2", 1));
+        Assert.Equal("1 Campfire\n0.7 Wood per hour", Answer(output, "click"));
+        // The rack's setting does not widen the barrel's reach.
+        Assert.Equal("tab: 0", Answer(output, "open #3"));
+        // Narrowing it again drops the campfire.
+        Assert.Equal("tab: 0", Answer(output, "open #2", 2));
+    }
+
+    [Fact]
     public void PlacingAStoreShowsItsRadius()
     {
         string output = Output("ghost piece_privozo; set Firewood Rack/Fuel radius=20; ghost piece_privozo; set Lamplighters Barrel/Fuel radius=15; " +
-            "ghost piece_iaf_lamplighter_barrel; ghost piece_iaf_brazier_scuttle; ghost piece_chest_wood");
+            "ghost piece_iaf_lamplighter_barrel; ghost piece_iaf_brazier_scuttle; ghost piece_chest_wood; set Firewood Rack/Fuel radius=12.5; ghost piece_privozo");
         // Before any change the rack uses the default radius of 12; the scuttle keeps 12 after the
         // other two are changed.
         Assert.Equal("circle: 12", Answer(output, "ghost piece_privozo"));
@@ -45,6 +63,8 @@
         Assert.Equal("circle: 12", Answer(output, "ghost piece_iaf_brazier_scuttle"));
         // A chest draws no circle.
         Assert.Equal("circle: none", Answer(output, "ghost piece_chest_wood"));
+        // A decimal radius is drawn as set, not rounded.
+        Assert.Equal("circle: 12.5", Answer(output, "ghost piece_privozo", 2));
     }
 
     [Fact]
@@ -53,12 +73,15 @@
         // Setting 12.5 first shows that German texts print the radius with a decimal comma, as
         // 12,5.
         string output = Output("set Firewood Rack/Fuel radius=12.5; language German; menu; place fire_pit 5 0 1; place piece_privozo 0 0; hover #1; open #2; click; close; settings; " +
-            "language Klingon; hover #1; language English; settings");
+            "language Klingon; hover #1; language English; settings; menu");
         string menu = Answer(output, "menu");
         Assert.Contains("piece_privozo: Brennholzgestell [enabled]", menu);
         Assert.Contains("Hält Holz und versorgt Feuer, Öfen und Badezuber im Umkreis von 12,5 m.", menu);
         Assert.Contains("automatisch befeuert von Brennholzgestell", Answer(output, "hover #1"));
         Assert.Contains("Automatisches Nachlegen ausschalten", Answer(output, "hover #1"));
+        // The tab count does not depend on the language.
+        Assert.Equal("tab: 1", Answer(output, "open #2"));
+        Assert.Equal("tab: none", Answer(output, "close"));
         Assert.Equal("1 Lagerfeuer\n0,7 Holz pro Stunde", Answer(output, "click"));
         string settings = Answer(output, "settings");
         Assert.Contains("Brennholzgestell / Brennstoffradius: Wie weit, in Metern, das Bauteil zum Nachlegen reicht.", settings);
@@ -68,5 +91,10 @@
         // Klingon has no texts, so the hover falls back to English.
         Assert.Contains("auto-fueled by Firewood Rack", Answer(output, "hover #1", 1));
         Assert.Contains("Firewood Rack / Fuel radius: How far, in metres, the piece reaches to refuel.", Answer(output, "settings", 1));
+        // Back in English the menu drops the German texts and prints the radius with a decimal point.
+        string englishMenu = Answer(output, "menu", 1);
+        Assert.Contains("piece_privozo: Firewood Rack [enabled]", englishMenu);
+        Assert.Contains("12.5 m", englishMenu);
+        Assert.DoesNotContain("Brennholzgestell", englishMenu);
     }
 }
